The four log database schemas can only be named by their full display names, which are long to type as an argument and awkward to print in a narrow column. Anything shorter is treated as unknown and yields None.

Give each schema a fixed short name: Status, Stage1, Stage2 and Log. A caller should be able to ask for a name to be resolved with short names accepted alongside display names, ignoring case, and to get the short name for a schema type, or null if it has none. Callers that do not ask for this must see no difference.

The converter knows one name per schema. The comment on the internal map says so outright: each type appears under exactly one name, and that is why the first match in GetSchemaName is the only match. The names are the constants such as Stage1SchemaName and LogSchemaName, each a phrase of several words. They suit a label on a screen, but they are poor as something a person types or a tool prints in a column.

When no name matches, GetSchemaType falls through to its last statement and returns DatabaseSchemaType.None. So "stage1" gives None today, exactly as a misspelt or null name does. Any caller that wants something shorter has to keep its own table of abbreviations and translate before calling. That table belongs here, next to the names it abbreviates, so that there is one set of short names and not one per caller.

The obvious move is to add the short names to the existing map as extra keys. I decide against it, because it breaks the one-name-per-type property that GetSchemaName depends on. With two keys for one type, the answer would hang on which entry the scan reaches first. A separate map leaves that property and its comment true.

The second map leads from a short name to a display name, not straight to a schema type. That way the pairing of display name and type stays stated once, and a short name is just another way of writing a display name. Resolving "Stage1" becomes two steps: swap it for Stage1SchemaName, then let the existing lookup do its work. The map uses the same ordinal, case-insensitive comparer as the class promises for names, so "STAGE1" and "stage1" behave alike. Its initializer uses only constants, so it does not matter whether it is set up before or after the internal map.

Next is whether GetSchemaType should simply start accepting short names everywhere. The code that applies schemas calls it with one argument, and it probably treats None as a sign that the name is not one of ours. Widening the match silently would change what that code gets for a string like "Log", which is a very ordinary word. I prefer an overload with a boolean that the caller sets on purpose. The one-argument form keeps its signature and body, so existing calls compile and get the same results.

Concretely, GetSchemaType("stage1") returns None now and still does afterwards. GetSchemaType("stage1", true) finds "stage1" in the short name map, replaces it with Stage1SchemaName and returns the stage 1 type. GetSchemaType("stage1", false) passes the text through untouched and returns None. A full display name with the flag set to true is not a key in the short name map, so it also goes through unchanged and resolves as usual. "Stage 1" with a space is neither kind of name and stays None; I want a fixed set of four spellings, not loose matching.

Null needs care. The existing contract is that a null name returns None and does not throw, but a dictionary lookup with a null key throws ArgumentNullException. The overload therefore checks for null before it consults the short name map, and a null name then reaches the one-argument method, which already answers None. Without that check the two forms would disagree on the same input.

The other direction is a small method that asks GetSchemaName for the display name and then scans the short name map for the entry holding it. For the stage 1 type it returns "Stage1" in that exact casing, whatever casing a user typed earlier. For None, GetSchemaName gives null, no entry has a null value, and the result is null, which matches how the display name method already reports a type without a name. A scan over four entries is cheap enough that a reverse map is not worth having. The comments at the top of the file and on the class speak only of display names and a single map, so they have to be brought up to date too.

Tests should pin a round trip for all four types: the short name of each type, passed back with short names allowed, gives the same type. They should also check mixed casing, display names with the flag on, and null and unknown text with the flag on returning None. The most important case is that each short name still gives None through the one-argument method, since that protects existing callers. A last check is that GetSchemaName keeps returning display names and never a short one.

@@ -1,7 +1,8 @@
 /*
- * Translates in both directions between the display names of the four log database schemas and
- * DatabaseSchemaType values. Both directions use one case-insensitive map that is built when the
- * class is first used.
+ * Translates in both directions between the names of the four log database schemas and
+ * DatabaseSchemaType values. Each schema has a display name and a short name. One case-insensitive
+ * map of display names serves both directions, and a second one leads from each short name to its
+ * display name. Both maps are built when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Daltemex.Moxie.LogServer.Database.Management.Schema.Application
 {
     /// <summary>
-    /// Maps display names to schema types; both directions compare names case-insensitively.
+    /// Maps schema names to schema types and back; names are compared case-insensitively.
+    /// Short names are accepted only when the caller asks for them.
     /// </summary>
     public static class SchemaTypeNameConverter
     {
@@ -22,6 +24,26 @@
         public const string Stage1SchemaName = @"Daltemex Log Stage 1";
         public const string Stage2SchemaName = @"Daltemex Log Stage 2";
         public const string LogSchemaName = @"Daltemex Log Normalized Schema";
+
+        // Short names, for places where a display name is too long to type or to print.
+        public const string StatusShortName = @"Status";
+        public const string Stage1ShortName = @"Stage1";
+        public const string Stage2ShortName = @"Stage2";
+        public const string LogShortName = @"Log";
+
+        /// <summary>
+        /// Leads from each short name to its display name. Kept apart from _InternalMap so that
+        /// each type still has a single entry there.
+        /// </summary>
+        private static Dictionary<string, string> _ShortNameMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {StatusShortName,StatusSchemaName},
+                {Stage1ShortName,Stage1SchemaName},
+                {Stage2ShortName,Stage2SchemaName},
+                {LogShortName,LogSchemaName},
+            };
+
         /// <summary>
         /// Built once during type initialization. Each type appears under exactly one name, so in
         /// GetSchemaName the first match is the only match.
@@ -56,6 +78,23 @@
         }
 
         /// <summary>
+        /// Returns null for a schema type with no short name, including None.
+        /// </summary>
+        public static string GetSchemaShortName(DatabaseSchemaType schemaType)
+        {
+            string schemaName = GetSchemaName(schemaType);
+            foreach (var kvp in _ShortNameMap)
+            {
+                if (kvp.Value == schemaName)
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts display names only.
         /// A null or unknown name returns None rather than throwing; callers must check for it.
         /// </summary>
         public static DatabaseSchemaType GetSchemaType(string schemaName)
@@ -72,6 +111,21 @@
             }
 
             return DatabaseSchemaType.None;
+        }
+
+        /// <summary>
+        /// As above, but also accepts short names when allowShortName is true.
+        /// </summary>
+        public static DatabaseSchemaType GetSchemaType(string schemaName, bool allowShortName)
+        {
+            string displayName;
+            // The dictionary throws on a null key, while a null name has to return None.
+            if (allowShortName && schemaName != null && _ShortNameMap.TryGetValue(schemaName, out displayName))
+            {
+                schemaName = displayName;
+            }
+
+            return GetSchemaType(schemaName);
 
         }
 
